Saving a staked point on the reference-line stakeout screen gives no written confirmation of what was recorded. The surveyor cannot read how far the saved point lies from its target, how good the measurement was, or that the records have moved to another base with a different antenna height.

After each successful save, show a brief, non-blocking message with the point name, its deviation from the target, offset and station, and the main quality figures. When the base is not the one used by the preceding save, name it, its antenna height and the base it replaces. Saved records must not change.

SaveStakeoutPoint ends by inserting the stakeout report entry into StakeoutReport and then setting stakeoutPending. Nothing at that point tells the person holding the controller what has just been stored. All the interesting values exist in that moment: the report entry aSO holds the staked and the target position, and the fieldbook record aFMG holds the quality figures and the base. They go into storage without being put into words on the screen.

That matters most in stakeout, because the question after every save is whether the peg is close enough. The report answers it later, in the office. In the field the answer is needed while the pole still stands on the point, since that is when a second measurement costs nothing.

The base is the quieter half of the need. When a new base name arrives, the code overwrites lastBaseName and lastBaseAntennaHeight and carries on. The name being replaced is lost at that assignment. A wrong base antenna height shifts heights in everything that follows, so the first save against a new base is the right time to mention it, and repeating it on every later save would only train people to ignore it.

I want the message to come last, after the three records are written and stakeoutPending is set. If any save or insert throws, the method leaves before reaching the message, so the surveyor never reads a summary of a point that is not completely stored. It also means a failure while composing the text cannot leave the records half done.

For the content I read from aSO and aFMG, not from the loose locals and fields that fed them. The summary then describes what the records hold. The one exception is hasXyzData, which says whether the staked position was filled in at all. Without it the difference to the target would be computed from an unset position and could show an enormous, meaningless number, so in that case the message says "no coordinates" and leaves out deviation, offset and station.

Take a point P12 staked at 1000.012, 2000.492, 50.003 with a target of 1000.000, 2000.500, 50.000. Today the save finishes and no text appears. With the summary the first line reads "P12: dX +0.012  dY -0.008  dZ +0.003  2D 0.014". The differences are staked minus target, and the 2D figure is the root of 0.000144 plus 0.000064, about 0.0144, rounded to three decimals. I label the axes X, Y and Z because those are the member names, and I do not want to promise east and north here.

Now the base. Suppose the preceding save used B1 and this one arrives with B2 and an antenna height of 1.8. Today lastBaseName simply becomes B2. With the new lines the old name is copied before the assignment, and the message gains "New base B2 (was B1), antenna 1.800". On the first save there is probably no earlier name, so the line reads "New base B2, antenna 1.800", which is still useful as a check of the height. The next save against B2 does not pass through that branch, so the line is absent.

A receiver might report a base position with an empty name. The line then says "(no name)" so that it does not leave a gap in the sentence. If the receiver reports no base position, the whole base block is skipped, the flag keeps its initial false and the message says nothing about a base. I judge a change by name only, because that is how this code already decides that a base is new; a second rule based on coordinates would make the message disagree with the record.

For the display I choose a toast. A dialog would have to be dismissed after every point, which is irritating with gloves on and slows a job made of many saves. Android.Widget is already imported, so no new library is needed. One platform limit deserves respect: for apps that target Android 12 or later, text toasts are cut to two lines. I therefore order the lines by importance, with deviation first, then the base when it is new, then offset and station, then quality. The target level of the app still has to be checked, and if it is that high the later lines may be cut off.

Toasts queue up, so two quick saves would show the older summary while the surveyor already stands on the next point. I keep a reference to the last toast and cancel it before showing the new one. I cannot assume which thread calls the save, so the toast is created and shown inside RunOnUiThread, while the text is composed beforehand on the calling thread, and a later save cannot alter it.

Numbers use the invariant culture and three decimals for lengths, so the separator is always a point. The signed format has a third section for zero, which also catches values that round to zero: a difference of -0.0002 prints as 0.000 and not as -0.000. I put no unit behind the figures, since they are in whatever unit the stored coordinates use. The wording is plain English in the code; moving it into translated resources would touch other files.

I leave two tempting things out. One is a pass or fail verdict against a tolerance, since I have no configured limit to lean on and inventing one would be worse than showing the number. The other is the fix quality by name: it would print an enumeration member, which is not a text meant for users. The RMS values, PDOP, the total of the four satellite counts and the number of epochs give a fair picture. With 9, 6, 4 and 3 satellites, for example, the line says 22.

The rest of the change is small. The file's opening description and the summary comment on SaveStakeoutPoint should mention the new last step, and the comment beside stakeoutPending should say that the message follows it. No signature changes, and the delegate types that the layout code instantiates for position updates stay as they are. One thing to check is whether every target carries a real height; if some are purely horizontal, dZ will be large and should be read accordingly.

A test should pin the composed text: the P12 figures above, the case without coordinates, a first base, a replaced base, a repeated base with no base line, and a tiny negative difference printing as 0.000. On a device, two quick saves should leave only the second message, and the three stored records should be the same as before.

@@ -3,13 +3,16 @@
  * refreshes the live GPS display for the reference-line stakeout screen. SaveStakeoutPoint builds
  * a topo point from the measured position and the last GPS fix, then a fieldbook GPS measure with
  * receiver quality figures and base data, then a stakeout report entry. It saves each record and
- * inserts it into the session survey in that order. Base state (lastBaseName,
+ * inserts it into the session survey in that order, then shows a short summary of the saved
+ * point on the screen. Base state (lastBaseName,
  * lastBaseAntennaHeight, baseId) is kept across calls, so later observations of the same base
  * reuse its record. Click, double-click and hold handlers all go through DispatchStakeoutAction on
  * the UI thread, while RefreshGpsState sends the current fix to the panels, the reference line and
  * the onPosition listener, or clears them when there is no 3D position.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -51,9 +54,18 @@
 
         #region PRIVATE MEMBERS
 
+        // Number formats of the save summary: plain lengths, and signed differences whose zero
+        // carries no sign.
+        private const String SummaryLengthFormat = "0.000";
+        private const String SummaryDeltaFormat = "+0.000;-0.000;0.000";
+
+        // Last save summary shown; it is cancelled when the next one replaces it.
+        private Toast saveSummaryToast;
+
         /// <summary>
         /// Records one staked point; the shape arguments (layer, color, symbol, size) are applied
-        /// to the point only when bRTCMData is true.
+        /// to the point only when bRTCMData is true. Once all records are written, a summary of
+        /// the saved point is shown.
         /// </summary>
         private void SaveStakeoutPoint(String sPointName, String sPointCode, String sPointDesc, Boolean bRTCMData, int iRTCMDataType, short uShapeCode, short uShapeColor, Single fSymbolSize)
         {
@@ -123,6 +135,10 @@
 
             aFMG.BaseName = sBaseName;
             XPAD.Survey.TTopoPoint aBasePoint;
+            // For the save summary: whether this save starts using another base, and the name of
+            // the base it replaces.
+            Boolean bNewBase = false;
+            String sReplacedBaseName = null;
             // Base handling runs only when the receiver reports a base position; otherwise BaseID
             // and BaseGPSPos are not set here.
             if (bBaseGPSPos)
@@ -164,6 +180,9 @@
                 {
                     // A new base name: remember it and its antenna height, then find or create its
                     // topo point.
+                    // The name being replaced is kept for the save summary.
+                    bNewBase = true;
+                    sReplacedBaseName = lastBaseName;
                     lastBaseName = sBaseName;
                     lastBaseAntennaHeight = aFMG.BaseAntennaHeight;
 
@@ -295,8 +314,10 @@
             session.Survey.StakeoutReport.Insert(ResourceIds.GetInt(4800), aSO);
 
             // stakeoutPending is set from a resource value only after all three records are
-            // written.
+            // written; the summary comes last, so it never describes an incomplete save.
             stakeoutPending = ResourceIds.GetInt(4804) != 0;
+
+            ShowSaveSummary(BuildSaveSummary(aSO, aFMG, bNewBase, sReplacedBaseName));
         }
 
         /// <summary>
@@ -483,6 +504,103 @@
             UpdateMeasuredPosition();
         }
 
+        /// <summary>
+        /// Composes the text shown after a save from the stored records, most important line
+        /// first: deviation from the target, base when it is a new one, offset and station, and
+        /// measurement quality.
+        /// </summary>
+        private String BuildSaveSummary(StakeoutData aSO, FieldbookMeasureGPS aFMG, Boolean bNewBase, String sReplacedBaseName)
+        {
+            StringBuilder aText = new StringBuilder();
+
+            aText.Append(aSO.StakedPoint);
+
+            // Without XYZ data the staked position is not set, so no deviation can be given.
+            if (hasXyzData)
+                AppendTargetDeviation(aText, aSO);
+            else
+                aText.Append(": no coordinates");
+
+            if (bNewBase)
+                AppendNewBase(aText, aFMG, sReplacedBaseName);
+
+            if (hasXyzData)
+            {
+                aText.Append("\nOffset ").Append(FormatSummaryValue(aSO.StakedOffset, SummaryLengthFormat));
+                aText.Append("  Station ").Append(FormatSummaryValue(aSO.StakedStation, SummaryLengthFormat));
+            }
+
+            AppendMeasureQuality(aText, aFMG);
+
+            return aText.ToString();
+        }
+
+        /// <summary>
+        /// Appends the differences staked minus target and the horizontal distance between them.
+        /// </summary>
+        private static void AppendTargetDeviation(StringBuilder aText, StakeoutData aSO)
+        {
+            Double dX = aSO.StakedPosition.X - aSO.TargetPosition.X;
+            Double dY = aSO.StakedPosition.Y - aSO.TargetPosition.Y;
+            Double dZ = aSO.StakedPosition.Z - aSO.TargetPosition.Z;
+
+            aText.Append(": dX ").Append(FormatSummaryValue(dX, SummaryDeltaFormat));
+            aText.Append("  dY ").Append(FormatSummaryValue(dY, SummaryDeltaFormat));
+            aText.Append("  dZ ").Append(FormatSummaryValue(dZ, SummaryDeltaFormat));
+            aText.Append("  2D ").Append(FormatSummaryValue(Math.Sqrt(dX * dX + dY * dY), SummaryLengthFormat));
+        }
+
+        /// <summary>
+        /// Appends the base now in use with its antenna height, and the base it replaces if there
+        /// was one.
+        /// </summary>
+        private static void AppendNewBase(StringBuilder aText, FieldbookMeasureGPS aFMG, String sReplacedBaseName)
+        {
+            aText.Append("\nNew base ");
+            aText.Append(String.IsNullOrEmpty(aFMG.BaseName) ? "(no name)" : aFMG.BaseName);
+
+            if (!String.IsNullOrEmpty(sReplacedBaseName))
+                aText.Append(" (was ").Append(sReplacedBaseName).Append(")");
+
+            aText.Append(", antenna ").Append(FormatSummaryValue(aFMG.BaseAntennaHeight, SummaryLengthFormat));
+        }
+
+        /// <summary>
+        /// Appends RMS values, PDOP, the satellites of all constellations and the epoch count.
+        /// </summary>
+        private static void AppendMeasureQuality(StringBuilder aText, FieldbookMeasureGPS aFMG)
+        {
+            int iSatellites = aFMG.SatCountGPS + aFMG.SatCountGLS + aFMG.SatCountBDU + aFMG.SatCountGAL;
+
+            aText.Append("\nHRMS ").Append(FormatSummaryValue(aFMG.HRMS, SummaryLengthFormat));
+            aText.Append("  VRMS ").Append(FormatSummaryValue(aFMG.VRMS, SummaryLengthFormat));
+            aText.Append("  PDOP ").Append(FormatSummaryValue(aFMG.PDOP, "0.0"));
+            aText.Append("  Sat ").Append(iSatellites);
+            aText.Append("  Epochs ").Append(aFMG.EpochsCount);
+        }
+
+        private static String FormatSummaryValue(Double dValue, String sFormat)
+        {
+            return dValue.ToString(sFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows the save summary on the UI thread without blocking the next measurement.
+        /// </summary>
+        private void ShowSaveSummary(String sSummary)
+        {
+            this.RunOnUiThread(delegate
+            {
+                // Toasts queue up, so the previous summary is cancelled to keep the message in
+                // step with the last saved point.
+                if (saveSummaryToast != null)
+                    saveSummaryToast.Cancel();
+
+                saveSummaryToast = Toast.MakeText(this, sSummary, ToastLength.Long);
+                saveSummaryToast.Show();
+            });
+        }
+
         #endregion
     }
 }
